The gray hit tint on land enemies breaks down when hits overlap. Each hit runs its own hold and fade on the same renderers, so an older one keeps brightening the enemy during a newer hit, or turns it gray again after it has already recovered. Hiding an enemy mid-tint also lets the gray show if it reappears soon.

Overlapping hits should read as one tint: gray from the newest hit, held until the longest requested hold is over, then a single fade to white. Hiding the enemy, or hiding its dead body, should end the tint and leave it white. A single hit must look as it does now.

TransitionColorOverTime does three things in sequence: it writes gray to every renderer, waits for delayRecoverTime, and then writes a brighter color each frame until the tint is white. Taken alone that is right. The trouble is that nothing in it knows whether another instance of the same routine is also alive, and all instances share _changeBlock and the renderer list.

The regular enemy starts this routine through the current scene's coroutine runner with a duration of 0.5, and stores the id in _changeCor. A second hit during the hold or the fade therefore probably starts a second instance while the first is still going. Whether some override stops the old id first still has to be checked, but the routine itself offers no protection, and every subclass would have to remember to do it.

Take two hits that each ask for a hold of 0.2, the second arriving 0.3 seconds after the first. The first is already fading when the second writes gray, which is 0.5 per channel. On its next frame the first writes its own value, a little over 0.6, so the new flash is gone almost at once. From 0.5 to 0.7 seconds both instances write every frame and whichever runs last is what the player sees. The first then finishes on white while the second is only at about 0.7.

The other order is worse. Say the first hit asks for a hold of 1.0 and a second, 0.2 seconds later, asks for 0.1. The second starts fading at 0.3 and reaches white at 0.8. At 1.0 the first wakes up, knows nothing of this, and writes a color just above gray. The enemy darkens with no hit to explain it and recovers again at 1.5.

The cure is that only one instance may write at a time. I give each tint a number when it begins and keep the newest number in _tintId. After every yield the routine compares its own number with the field and leaves if they differ. An instance that has been overtaken never touches the renderers again, whatever order the scene runs the coroutines in within a frame.

I could try to stop the old coroutine through _changeCor instead. But the base class does not start the coroutine, so it cannot be sure the field holds the one that matters, and I would be leaning on a stop call whose exact form I would first have to confirm. A number checked inside the routine needs nothing from the subclasses, and the signature of TransitionColorOverTime can stay as it is, so the existing call with 0.5 still compiles.

Letting the newest hit win raises the question of how long the gray should last. If the newest hold simply replaced the old one, the 1.0 and 0.1 example would go white at 0.8 and the longer request would be cut short. I prefer to keep the later of the two ends. While a tint is running, the new hold is the larger of the requested time and what is left of the current hold. In that example 0.8 seconds are left against a request of 0.1, so the gray lasts until 1.0 and white arrives at 1.5. That is when the present code finally settles as well, only without the false recovery in the middle.

For the first example the current hold has already ended at 0.2, so at 0.3 the remainder is minus 0.1 and the requested 0.2 wins. The enemy is gray from 0.3 to 0.5 and fades evenly to white at 1.0. With no tint running, the requested time is passed through untouched instead of being derived from a clock value, so a single hit waits for exactly delayRecoverTime, as it does now.

The remaining hold is measured with Time.time, the scaled clock that matches the Time.deltaTime used by the fade. Coro.Wait probably follows scaled time too. If it turned out to ignore the time scale, a merged hold could be slightly off while the game is slowed, and that is worth checking once, but a lone hit would not be affected.

Hiding is the second gap. HideEnemy only deactivates the game object, and a coroutine owned by the scene does not depend on that object being active. An enemy hidden 0.1 seconds into a tint and shown at 0.2 can come back gray. I have HideEnemy end the tint and put the renderers back to white before deactivating. ResetAnimaAction hides a dead enemy's body without going through HideEnemy, so it needs the same call inside its hp check. An enemy that survives the hit skips that branch and keeps its fade.

Ending a tint must be safe for an enemy that never had one. The renderer list and the property block are filled in by subclasses, and a subclass that has no use for the tint may leave them unset. I therefore keep an _isTinted flag that only the start of a tint sets, and write white only when it is true. Hiding an untinted enemy raises the number and touches no renderer, so HideEnemy gains no new requirement on setup order.

One limit remains. The number is taken when the routine body first runs, not when the coroutine is handed to the scene. If an enemy is hidden between those two moments, the tint still starts, on a hidden object, and fades out normally. Closing that would mean moving the start of the coroutine into the base class, which is a larger change to how subclasses work and does not seem justified for such a narrow window.

The routine also contains the same loop over the renderers three times, each after a SetColor on the same property. With the hide path a fourth copy would be needed, so the color write becomes one helper. The fade's arithmetic keeps its form: with a duration of 0.5, after 0.25 seconds t is 0.5 and the channels are at 0.75. A duration of 0 or less still skips the loop and goes straight to white once the hold is over.

Tests should step the routine by hand with a controlled clock. They should pin the lone hit, both overlap examples above, and an overtaken instance that makes no write after resuming from its wait or from a fade frame. They should also cover hiding during the hold and during the fade, the dead and surviving paths of ResetAnimaAction, and hiding an enemy whose renderer list was never assigned. The last one matters most for compatibility, because it is a path where existing callers reach the new code without ever asking for a tint.

@@ -4,6 +4,9 @@
  * and return 0 as a duration; subclasses override them to return their own timings and positions.
  * This class assigns only the hp bar and shadow; _animator, _sprcialAniamtor,
  * _skinnedMeshRenderers and _changeBlock must be set before the methods that use them run.
+ * Only the newest hit tint writes to the renderers. A new hit takes over from the tint before it,
+ * and hiding the enemy or its dead body ends the tint and restores white; an enemy that was never
+ * tinted can be hidden without renderers or a property block.
  */
 using System.Collections.Generic;
 using ILRuntime.Redstone;
@@ -23,6 +26,25 @@
         protected Animator _animator;
         protected Animator _sprcialAniamtor;
 
+        private const string TintProperty = "_Color";
+        private static readonly Color HitTintColor = Color.gray;
+        private static readonly Color RestTintColor = Color.white;
+
+        /// <summary>
+        /// Number of the newest tint; a tint that holds an older number must not write any more.
+        /// </summary>
+        private int _tintId;
+
+        /// <summary>
+        /// True from the first gray write until the renderers are white again.
+        /// </summary>
+        private bool _isTinted;
+
+        /// <summary>
+        /// The Time.time at which the gray of the newest tint starts to fade.
+        /// </summary>
+        private float _tintHoldEnd;
+
         /// <summary>
         /// Subtracts the damage, shows the same amount on the hp bar and returns what is left; hp
         /// can go below zero, for example 3 minus 5 gives -2, which CheckIsDie treats as dead.
@@ -124,8 +146,12 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Ends a running hit tint first, so the enemy is not gray when it is shown again.
+        /// </summary>
         public void HideEnemy()
         {
+            StopHitTint();
             gameObject.SetActive(false);
         }
         
@@ -145,7 +171,8 @@
         }
 
         /// <summary>
-        /// Hides the body and shadow when hp is at or below zero, matching CheckIsDie.
+        /// Hides the body and shadow when hp is at or below zero, matching CheckIsDie, and ends the
+        /// hit tint with them. A surviving enemy keeps its tint.
         /// </summary>
         public virtual void ResetAnimaAction()
         {
@@ -153,9 +180,14 @@
             {
                 _animator.gameObject.SetActive(false);
                 _shadow.SetActive(false);
-            }
-        }
-
+                StopHitTint();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing here; overrides can run TransitionColorOverTime and need not stop the tint
+        /// of an earlier hit.
+        /// </summary>
         public virtual void ChangeMatAfterFlash(float delayRecoverTime)
         {
         }
@@ -164,20 +196,22 @@
         /// Sets the tint to gray at once, holds it for delayRecoverTime, then fades to white over
         /// duration using frame time; with duration 0.5, after 0.25 seconds t is 0.5 and the color
         /// is halfway.
+        /// When another tint is still running this one takes over: the older one stops writing, and
+        /// the gray is held until the later of the two holds ends.
         /// </summary>
         protected System.Collections.IEnumerator TransitionColorOverTime(float delayRecoverTime, float duration)
         {
             float elapsed = 0f;
-            Color startColor = Color.gray;
-            Color targetColor = Color.white;
-            _changeBlock.SetColor("_Color", startColor);
-
-            for (int j = 0; j < _skinnedMeshRenderers.Count; j++)
-            {
-                _skinnedMeshRenderers[j].SetPropertyBlock(_changeBlock);
-            }
-
-            yield return Coro.Wait(delayRecoverTime);
+            float holdTime = GetTintHoldTime(delayRecoverTime);
+            int tintId = BeginHitTint(holdTime);
+
+            yield return Coro.Wait(holdTime);
+
+            // A newer hit or a hide during the hold owns the renderers now.
+            if (tintId != _tintId)
+            {
+                yield break;
+            }
 
             // When duration is 0 or less this loop is skipped and the color jumps straight to
             // white below.
@@ -185,19 +219,64 @@
             {
                 elapsed += Time.deltaTime;
                 float t = Mathf.Clamp01(elapsed / duration);
-                Color lerpedColor = Color.Lerp(startColor, targetColor, t);
-                _changeBlock.SetColor("_Color", lerpedColor);
-
-                for (int j = 0; j < _skinnedMeshRenderers.Count; j++)
+                ApplyTint(Color.Lerp(HitTintColor, RestTintColor, t));
+
+                yield return null;
+
+                if (tintId != _tintId)
                 {
-                    _skinnedMeshRenderers[j].SetPropertyBlock(_changeBlock);
+                    yield break;
                 }
-
-                yield return null;
             }
 
             // The final write guarantees plain white after the last frame.
-            _changeBlock.SetColor("_Color", targetColor);
+            StopHitTint();
+        }
+
+        /// <summary>
+        /// Ends the running tint, if any, and restores white at once. Without a running tint no
+        /// renderer is touched.
+        /// </summary>
+        protected void StopHitTint()
+        {
+            _tintId++;
+
+            if (_isTinted)
+            {
+                _isTinted = false;
+                ApplyTint(RestTintColor);
+            }
+        }
+
+        /// <summary>
+        /// Returns how long a new tint stays gray: the requested time, or what is left of the
+        /// running hold when that is longer. With 0.8 seconds left, a request of 0.1 gives 0.8.
+        /// </summary>
+        private float GetTintHoldTime(float requestedTime)
+        {
+            if (!_isTinted)
+            {
+                return requestedTime;
+            }
+
+            return Mathf.Max(requestedTime, _tintHoldEnd - Time.time);
+        }
+
+        /// <summary>
+        /// Turns the enemy gray and returns the number that lets the caller go on writing.
+        /// </summary>
+        private int BeginHitTint(float holdTime)
+        {
+            _tintId++;
+            _isTinted = true;
+            _tintHoldEnd = Time.time + holdTime;
+            ApplyTint(HitTintColor);
+            return _tintId;
+        }
+
+        private void ApplyTint(Color color)
+        {
+            _changeBlock.SetColor(TintProperty, color);
 
             for (int j = 0; j < _skinnedMeshRenderers.Count; j++)
             {
